The checks that weigh a shift exchange item against an employee's schedule treat an exchange as if the taker only gains a shift. The shift the taker hands over in return still counts towards the weekly shift limit, rest periods, consecutive days, maximum hours and overtime, so a fair swap can be refused or flagged as overtime. When the item is an exchange and the employee is its taker, these item-based checks should judge the schedule without the shift being handed over. Other items, other employees and the checks that take a raw shift should keep today's answers.

An exchange has two halves: the taker picks up GivenShift and hands over TakenShift. The item-based checks know only the first half. IsRestPeriodOK, MeetsConsecutiveDaysRule, WillBeMoreThanMax and WillCauseOT each pass the schedules argument straight on, and AlreadyMaxShifts counts the dates in it directly. None of them looks at shift.TakenShift, although the item carries it. If the caller passes the taker's schedule as it stands before the swap, which is probably the usual case, the outgoing shift is still in there and counts against the taker.

AlreadyMaxShifts shows this most plainly. Its return line counts the distinct BusinessDate values inside the fiscal week and compares that count with maxShifts using >=. Take a limit of 5, a taker working Monday to Friday, and an exchange in which the taker hands over Thursday 09:00 to 17:00 for a Saturday shift in the same week. Today the count is 5, 5 >= 5 holds, and the method says the taker is already full. After the swap the taker would still work five days, so that answer is wrong for an exchange. With the Thursday activity left out the count is 4, 4 >= 5 fails, and the method returns false.

The other four checks suffer in the same way, because each forwards the unreduced list. A taken shift on the day after the given shift can look like a breach of the rest period, though the taker will no longer work it. A taken shift next to the given one can lengthen a run of days, and its hours probably count in the sums behind the maximum-hours and overtime answers. All five need the same reduced list, so one private helper, SchedulesWithoutTakenShift, should produce it, and every check should call that helper instead of carrying its own filter.

I want the reduction in the item-based methods only. They have the item, so they know the exchange type, the taker and the taken shift. The methods that take a raw shift and a date have none of that, and a caller using them has chosen the schedule list deliberately. Leaving them alone also keeps a route open for the giver's side of a swap, where the caller passes TakenShift as the incoming shift and prepares the schedule itself.

An optional argument that switches the behaviour on would be the cautious alternative. I don't favour it: every caller handling an exchange would have to remember it, and forgetting it would silently give the misleading answer again. The item already says what kind of deal it is. Callers that pass exchange items with a taker and a taken shift will therefore see different answers, but that difference is exactly what is wanted.

The helper has to be strict about when it applies. It hands back the same list unless ShiftExchangeType is Exchange, TakenShift is present and TakenShiftEmployeeID equals the employee's EmployeeID. If no taker is set, comparing a null int? with an EmployeeID counts as different, so nothing is dropped. This matters when several candidates are tested against one item: only the person who actually hands over the taken shift gets the relief.

It also returns early when schedules is null. WillBeMoreThanMax and WillCauseOT forward the list without reading it themselves, and the methods behind them may well answer for some employees before they touch it. The helper should not introduce an exception where a call works today.

How to recognise the taken shift inside the schedule needs some thought. Dropping everything on TakenShiftBusinessDate would be shorter, but it would also remove unrelated work on that day, and it depends on a separate property having been filled in. I prefer to compare the activities themselves by BusinessDate, ActivityID, Start and End. If the caller has already taken the shift out of the list, nothing matches and nothing is subtracted twice. It does rely on the activities in TakenShift carrying their own BusinessDate, as schedule entries do; whoever fills the item should be checked for that.

Matching by activity has a visible consequence for AlreadyMaxShifts. Suppose Thursday holds 09:00 to 13:00, a break from 13:00 to 13:30 and 13:30 to 17:00, but TakenShift lists only the two working parts. The break stays in the list, Thursday still counts, and with a limit of 5 the result remains 5 >= 5, so true. That is conservative: a day is freed only when everything on it is handed over. With all three activities in TakenShift the count falls to 4 and the answer becomes false.

The list is not narrowed to one employee in the helper, because the checks take it as the schedule of the employee they are given. If a caller mixed several people into one list, an identical activity of a colleague would be dropped too, but such a list would already skew the date count in AlreadyMaxShifts today. I also build a new list instead of removing entries from the incoming one, so a caller can run all five checks in a row on the same schedules object without one affecting the next.

Two comments stop being true and have to move with the behaviour. The summary on TakenShift says only the Exchange branch of CanAcceptDepartmentShift reads it, and the summary on AlreadyMaxShifts says dates come from every schedule entry in the week. IsAlreadyScheduled is a different matter: callers give it a date and a list, with no item, so it cannot know about an exchange and stays as it is. For a swap within one day, the caller still has to interpret that answer.

Tests should pin the Monday-to-Friday example as true for a non-exchange item and false for the exchange, and repeat the exchange with a different TakenShiftEmployeeID and with none, both staying true. One case per remaining check is enough: a rest clash caused only by the taken shift, a run of days broken by it, and hours that fit a maximum or weekly threshold only once it is gone. A last case should confirm that the schedules list has the same entries after the call. Existing tests already call these methods with items built from a given shift alone; those probably have no TakenShift, so they take the early return and keep their results.

@@ -77,9 +77,10 @@
             set { takenShiftStartDateTime = value; }
         }
         /// <summary>
-        /// Activities of the shift offered in return. Only the Exchange branch of
-        /// CanAcceptDepartmentShift reads it, and it matches these activities against departments
-        /// by exact DepartmentID.
+        /// Activities of the shift offered in return. The Exchange branch of
+        /// CanAcceptDepartmentShift matches them against departments by exact DepartmentID. The
+        /// item-based checks that read schedules leave them out of the taker's schedules, so each
+        /// activity needs its own BusinessDate there.
         /// </summary>
         private List<EmployeeActivity> takenShift;
         public List<EmployeeActivity> TakenShift
@@ -494,9 +495,41 @@
                 }).Sum(ea => (ea.End - ea.Start).TotalMinutes) <= maxShiftLength;
         }
 
+        /// <summary>
+        /// Returns the schedules the employee keeps when taking the given shift. In an exchange the
+        /// taker hands over the taken shift, so its activities are left out, matched by
+        /// BusinessDate, ActivityID, Start and End. Other activities on the same date stay. The
+        /// list passed in is never modified, and it is returned as it is when the item is not an
+        /// exchange, when there is no taken shift, or when the employee is not the taker.
+        /// </summary>
+        private static List<EmployeeActivity> SchedulesWithoutTakenShift(Employee employee, ShiftExchangeItem shift, List<EmployeeActivity> schedules)
+        {
+            if (schedules == null || shift.TakenShift == null || shift.ShiftExchangeType != ShiftExchangeType.Exchange)
+            {
+                return schedules;
+            }
+
+            // A null TakenShiftEmployeeID differs from every EmployeeID, so an item without a
+            // taker leaves the schedules alone.
+            if (shift.TakenShiftEmployeeID != employee.EmployeeID)
+            {
+                return schedules;
+            }
+
+            return schedules.Where(ea => !shift.TakenShift.Any(taken =>
+                taken.BusinessDate == ea.BusinessDate &&
+                taken.ActivityID == ea.ActivityID &&
+                taken.Start == ea.Start &&
+                taken.End == ea.End)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the given shift against the schedules the employee keeps. A taken shift on a
+        /// neighbouring day does not count against the taker of an exchange.
+        /// </summary>
         public static bool IsRestPeriodOK(Employee employee, ShiftExchangeItem shift, Zone zone, List<Activity> activities, List<EmployeeActivity> schedules)
         {
-            return IsRestPeriodOK(employee, shift.GivenShift, shift.BusinessDate, zone, activities, schedules);
+            return IsRestPeriodOK(employee, shift.GivenShift, shift.BusinessDate, zone, activities, SchedulesWithoutTakenShift(employee, shift, schedules));
         }
 
         /// <summary>
@@ -589,9 +622,10 @@
         /// Returns true when the employee already works on at least as many distinct dates in the
         /// fiscal week of the item's business date as the limit allows. The limit is the zone's
         /// MaxShiftsPerWeek, or the employee's MaxShiftPerWeek when that is smaller. Dates come
-        /// from every schedule entry in that week, whatever the activity, and several activities on
-        /// one date count once. Example: a limit of 5 with entries on five distinct days gives
-        /// true.
+        /// from every schedule entry in that week, whatever the activity, except the taken shift
+        /// that the employee hands over in an exchange. Several activities on one date count once.
+        /// Example: a limit of 5 with entries on five distinct days gives true, but false when one
+        /// of those days holds only the taken shift.
         /// </summary>
         public static bool AlreadyMaxShifts(Employee employee, ShiftExchangeItem shift, Zone zone, List<Activity> activities, List<EmployeeActivity> schedules, List<FiscalWeek> fiscalWeeks)
         {
@@ -610,12 +644,19 @@
             var fiscalWeek = fiscalWeeks.First(fw => fw.WeekStartingDate <= shift.BusinessDate && shift.BusinessDate <= fw.WeekEndingDate);
 
 
-            return schedules.Where(ea => fiscalWeek.WeekStartingDate <= ea.BusinessDate && ea.BusinessDate <= fiscalWeek.WeekEndingDate).Select(ea => ea.BusinessDate).Distinct().Count() >= maxShifts;
-        }
-
+            // The date of a taken shift is freed only when no other activity stays on it.
+            var keptSchedules = SchedulesWithoutTakenShift(employee, shift, schedules);
+
+            return keptSchedules.Where(ea => fiscalWeek.WeekStartingDate <= ea.BusinessDate && ea.BusinessDate <= fiscalWeek.WeekEndingDate).Select(ea => ea.BusinessDate).Distinct().Count() >= maxShifts;
+        }
+
+        /// <summary>
+        /// Checks the item's business date against the schedules the employee keeps. A taken shift
+        /// does not extend the run of days for the taker of an exchange.
+        /// </summary>
         public static bool MeetsConsecutiveDaysRule(Employee employee, ShiftExchangeItem shift, Zone zone, List<Activity> activities, List<EmployeeActivity> schedules)
         {
-            return MeetsConsecutiveDaysRule(employee, shift.BusinessDate, zone, activities, schedules);
+            return MeetsConsecutiveDaysRule(employee, shift.BusinessDate, zone, activities, SchedulesWithoutTakenShift(employee, shift, schedules));
         }
 
         /// <summary>
@@ -681,9 +722,13 @@
             return consecutiveDays.Count() <= zone.MaxConsecutiveDays;
         }
 
+        /// <summary>
+        /// Adds the given shift to the schedules the employee keeps. The hours of a taken shift do
+        /// not count for the taker of an exchange.
+        /// </summary>
         public static bool WillBeMoreThanMax(Employee employee, ShiftExchangeItem shift, Zone zone, List<Activity> activities, List<EmployeeActivity> schedules, List<FiscalWeek> fiscalWeeks)
         {
-            return WillBeMoreThanMax(employee, shift.GivenShift, shift.BusinessDate, zone, activities, schedules, fiscalWeeks);
+            return WillBeMoreThanMax(employee, shift.GivenShift, shift.BusinessDate, zone, activities, SchedulesWithoutTakenShift(employee, shift, schedules), fiscalWeeks);
         }
 
         /// <summary>
@@ -731,9 +776,13 @@
             }
         }
 
+        /// <summary>
+        /// Weighs the given shift together with the schedules the employee keeps. The hours of a
+        /// taken shift do not count for the taker of an exchange.
+        /// </summary>
         public static bool WillCauseOT(Employee employee, ShiftExchangeItem shift, Zone zone, List<Activity> activities, List<EmployeeActivity> schedules, List<FiscalWeek> fiscalWeeks)
         {
-            return WillCauseOT(employee, shift.GivenShift, shift.BusinessDate, zone, activities, schedules, fiscalWeeks);
+            return WillCauseOT(employee, shift.GivenShift, shift.BusinessDate, zone, activities, SchedulesWithoutTakenShift(employee, shift, schedules), fiscalWeeks);
         }
 
         /// <summary>
